On the compare screen, the bill type used to fetch a bill's lines comes from whatever the combo says at that moment, not from the search that filled the left grid. If someone searches for import bills, switches the combo to cash and then moves to another row, the screen asks for a cash bill with an import bill's id and can show the wrong lines or none. Details must always follow the type of the list on display. Lines from an earlier list must not stay beside a new one, and stock lines must not appear beside a cash list, or the reverse.

The screen uses one combo for two different questions. The first is what to search for next, and there the live selection is right. The second is what kind of bill the rows already in the left grid are, and there it is wrong, because the user can change the combo at any time without searching again. `gridView1_FocusedRowChanged` passes `BillType` to `Get_BillBody`, and `BillType` unboxes `cboLoaiPhieu.SelectedItem` on each call, so the second question gets the answer to the first.

Take an import list with a row whose id is 17. The user searches with the combo on Phiếu nhập, then sets it to Thu chi while thinking about the next search, and clicks row 17. Today the call is `Get_BillBody(MappingBillType.Cash, 17)`. An id probably identifies a bill only within its own kind, so the answer is either an unrelated cash bill or nothing. With the type kept from the search, the same click gives `Get_BillBody(MappingBillType.Import, 17)`, whatever the combo says.

The first case is plainly bad because nothing on the screen gives it away. The right grid rebuilds its columns for whatever it receives, so cash lines look perfectly normal next to an import bill. On a screen whose job is comparing two sets of books, a plausible wrong detail is worse than an empty one.

One remembered value is not quite enough. The result comes back through `Show_Search`, separately from the click that asked for it, and I have to allow for it arriving later or not at all. If I stored the type at the click and used it straight away, the old rows would still be in the left grid and would already be read as the new type. So I keep two values: `_searchType` for the last search sent and `_listType` for the list actually bound. The second takes the value of the first only when a result arrives.

With an export list on display and a cash search just sent, focusing a row with id 5 gives `Get_BillBody(MappingBillType.Cash, 5)` today, since the combo already says cash. With the two values it gives `Get_BillBody(MappingBillType.Export, 5)` until the cash list is bound. If the search never answers, the export rows stay usable with their own type, which a single value would not allow.

Order matters inside `Show_Search`. Binding a list can move the focused row and raise the event during the assignment to `gridControl1.DataSource`, so `_listType` has to be set before that line. If it were set afterwards, the first bill of a new list could be requested with the previous list's type, which is the same fault in a narrower form.

The right grid needs the same care. The click clears it, but a row can be focused between the click and the result, and its lines then fill the right grid again. When the new list is bound those lines belong to a bill that is no longer there. Clearing `gridControl2` once more in `Show_Search`, ahead of the binding, covers that. It has to come before the binding, because if the details of the first row come back at once, clearing afterwards would wipe them.

A reply can also be late in the other direction: a stock bill requested from an import list may arrive after a cash list has been bound. The two `Show_BillBody` overloads already tell me which kind of bill has come in, so each can ignore a bill that cannot belong to the list on display. Import and export both bring `ViewStore_Bill`, I infer, since the only other overload takes a cash bill; that mapping in the presenter still has to be checked. A null bill keeps emptying the grid in both overloads, as today, because it carries no lines that could mislead.

I considered reloading or emptying the left grid whenever the combo changes, which would also keep the two in step. That makes the user lose a list just for preparing the next search, and it turns a plain selection into an action. Disabling the combo while a list is shown is worse still. Remembering the type leaves the controls behaving as they do and repairs only the request that is wrong.

Two limits remain. If two searches of different types overlap, the first result to arrive is labelled with the type of the second, because `Show_Search` receives only rows. That is no worse than now, where the combo would give the same answer. A queue of types could match them up, but a single lost reply would shift every later label, so I leave it out. Likewise, a late stock bill from an earlier stock list cannot be told apart by its kind alone.

Both values need a sensible start in case something binds a list before the first click. I use `MappingBillType.Import`. I would rather not read `BillType` during construction to get it, since the combo may have no selected item until it is bound on a live form, and unboxing null would throw. The comment at the top of the file says the type is not kept from the search, which stops being true, so it has to change too. The screen is opened by its type under `Tax.CompareTaxVSAccounting`, and nothing there needs to change.

A test with a presenter that records its calls should search for imports, bind a list, switch the combo to cash, move the focus and expect `Import` in the request. A second should send a cash search over an export list, focus a row before the result and expect `Export`, then bind the cash list and expect `Cash`. A third should hand a stock bill to a cash list and find the right grid unchanged, then hand it null and find it empty.

@@ -1,9 +1,10 @@
 /*
  * Compare screen: a search by bill type, date range and invoice flag fills the left grid with
  * internal bills. Focusing a row there asks the presenter for that bill's lines, which come back
- * through a Show_BillBody overload into the right grid. The bill type is read from the combo on
- * every call and is not kept from the search. The presenter must be injected before OnLoad, which
- * calls it.
+ * through a Show_BillBody overload into the right grid. The combo only chooses the type of the
+ * next search. The type of the list on display is kept apart from it, and details are requested
+ * with that kept type, so changing the combo without searching again does not affect the rows
+ * already shown. The presenter must be injected before OnLoad, which calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         #region Khởi tạo
 
         private View_BangKeSapChepPresenter _presenter;
+
+        // Type of the last search sent to the presenter. Its result may not have arrived yet, so
+        // it does not always describe the rows in the left grid.
+        private MappingBillType _searchType = MappingBillType.Import;
+
+        // Type of the bills now in the left grid. It takes the value of _searchType only when a
+        // result is bound. Import is the first item of the combo.
+        private MappingBillType _listType = MappingBillType.Import;
 
         [CreateNew]
         public View_BangKeSapChepPresenter Presenter
@@ -64,6 +73,14 @@
 
         #region Properties
 
+        // Only a cash list asks for cash bills. Import and export lists both ask for stock bills.
+        bool IsCashList
+        {
+            get { return _listType == MappingBillType.Cash; }
+        }
+
+        // The type selected in the combo at this moment. It is meant for starting a search only;
+        // for the rows already in the left grid use _listType.
         MappingBillType BillType
         {
             get { return ((KeyValuePair<MappingBillType, string>)cboLoaiPhieu.SelectedItem).Key; }
@@ -84,7 +101,11 @@
             // The detail grid is cleared first, so lines from a bill in the previous result are
             // not shown beside the new list.
             gridControl2.DataSource = null;
-            _presenter.Get_Search(BillType, dateTu.Value.Date, dateDen.Value.Date, chkCoHoaDon.Checked);
+
+            // The old list stays in the left grid until the result comes, so _listType is left
+            // alone here and its rows can still be opened with their own type.
+            _searchType = BillType;
+            _presenter.Get_Search(_searchType, dateTu.Value.Date, dateDen.Value.Date, chkCoHoaDon.Checked);
         }
 
         void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -93,7 +114,11 @@
             // then nothing is requested.
             var row = gridView1.GetFocusedRow() as ViewAccBillCompareInfo;
             if (row != null)
-                _presenter.Get_BillBody(BillType, row.Id);
+            {
+                // The row belongs to the list on display, whatever the combo has been changed to
+                // since the search.
+                _presenter.Get_BillBody(_listType, row.Id);
+            }
         }
 
         #endregion
@@ -102,11 +127,23 @@
 
         public void Show_Search(List<ViewAccBillCompareInfo> resultAcc)
         {
+            // A row of the old list may have been opened after the search was sent, so the detail
+            // grid is cleared again before the new list is shown.
+            gridControl2.DataSource = null;
+
+            // The type is set before binding because binding can move the focused row, and that
+            // already requests the details of a bill in the new list.
+            _listType = _searchType;
             gridControl1.DataSource = resultAcc;
         }
 
         public void Show_BillBody(ViewStore_Bill exportBill)
         {
+            // A stock bill that arrives while a cash list is shown was requested from an earlier
+            // list, so it is ignored.
+            if (exportBill != null && IsCashList)
+                return;
+
             // Columns are cleared before binding because stock bill lines and cash bill lines are
             // different types, and the grid then builds columns for the new list. A null bill
             // leaves the grid empty.
@@ -116,6 +153,10 @@
 
         public void Show_BillBody(ViewAcc_CashBill cashbill)
         {
+            // Likewise, a cash bill that arrives while a stock list is shown is out of date.
+            if (cashbill != null && !IsCashList)
+                return;
+
             gridView2.Columns.Clear();
             gridControl2.DataSource = cashbill == null ? null : cashbill.Acc_CashBillDetails;
         }
